When the context message is not a MemberWaybill, the default and list modes of the reply-to element print only a placeholder, even though the sender's address is known. Templates should be able to ask for the author's address as a fallback whenever no list is available.

Today `Process` takes the list only from a MemberWaybill's `FirstList`. When the message is anything else, `oList` stays null. Both the `MailTo.List` case and the default case then append the "Context doesnot contain the data" placeholder and return. For the default mode this is awkward. The sender's `MainEmailAddress` is reachable through `IMessageContainer`, and the `MailTo.Author` case already uses it. A template author who wants a usable reply address in every case has no way to ask for one.

I don't want to change what the default mode prints on its own, because existing templates may depend on the placeholder. So I'll make it opt-in with a second attribute, `fallback`, read in `Init` the same way `recipient` is read. A missing value becomes an empty string and the match ignores case. Only "author" turns the fallback on, and the result goes into a bool field. In `Process`, before the switch, I check one condition: no list, fallback on, and the recipient is not already Author. When it holds, I append the transformed sender address and return. The alternative is a third recipient value such as "listorauthor". That would mix two separate decisions into one attribute, and it would still leave `recipient="list"` with no fallback. Putting the check before the switch keeps it in one place and leaves the three cases untouched.

The comment on the default case says a non-waybill message gets the placeholder. That is now true only without the fallback, so the comment needs updating. When the fallback is not set, every path behaves exactly as before. Like the Author path, the fallback casts with `as IMessageContainer` and dereferences the result. A message that is not a container therefore fails the same way it already does in Author mode. Tests should pin down these cases. A waybill with a list still gets the list or sender address as before. A non-waybill with no fallback still gets the placeholder. A non-waybill with `fallback="AUTHOR"` gets the sender address.

For example, take a plain message in the context with the recipient attribute unset. Today the output is " Context doesnot contain the data for the element 'MessageReplyMailTo' " (with whatever `Name` holds). With `fallback="author"` the output is the transformed `Sender.MainEmailAddress`. With `recipient="list"` and the fallback on, the result is the same sender address instead of the placeholder.

@@ -19,6 +19,7 @@
 			List
 		}
 		private MailTo m_eRecipient = MailTo.Default;
+		private bool m_bAuthorFallback = false;
 
 		internal MessageReplyMailTo()
 		{
@@ -34,6 +35,8 @@
 				case "list": m_eRecipient = MailTo.List; break;
 				default: m_eRecipient = MailTo.Default; break;
 			}
+			// fallback="author" (case-insensitive) prints the sender's address when no list is known.
+			m_bAuthorFallback = (this["fallback"] == null ? "" : this["fallback"]).ToLower() == "author";
 		}
 
 
@@ -48,6 +51,11 @@
 			if (oContext["Message"] is MemberWaybill)
 			{
 				oList = (oContext["Message"] as MemberWaybill).FirstList;
+			}
+			if (oList == null && m_bAuthorFallback && m_eRecipient != MailTo.Author)
+			{
+				oOutput.Append(Transform((oContext["Message"] as IMessageContainer).Message.Sender.MainEmailAddress, oContext));
+				return;
 			}
 			switch (m_eRecipient)
 			{
@@ -69,7 +77,8 @@
 					break;
 				// The default path needs a list even when it ends up printing the sender:
 				// ShowSendersEmail picks the sender's main address, otherwise the list's address
-				// is used, so a non-waybill message gets the placeholder here.
+				// is used, so a non-waybill message gets the placeholder here unless
+				// fallback="author" already printed the sender above.
 				default:
 					if (oList == null)
 					{
